The database class offers SaveSettings and LoadSettings, but both are empty stubs: saving always reports failure and loading always returns nothing. A custom form therefore cannot keep per-profile preferences alongside its table, even though the table already stores its own schema version. The stubs should really work. A settings object saved for a profile's table should be stored in the database, and loading it with the same type should return an equal object. Saving nothing should clear what is stored. Objects too large to store, or that cannot be serialised, should be refused with false rather than throwing.

Today SaveSettings ignores its argument and returns false, and LoadSettings ignores the requested type and returns null. The summary above SaveSettings says it saves settings in the database ("Salva settings in database"), so the stubs are a gap rather than a deliberate no-op. The class already imports System.Xml.Serialization without using it anywhere, which points to XML serialisation being the intended way to turn a settings object into something storable.

The obvious place to store the text is next to the table version. The class already keeps a 'Version' extended property on each per-profile table, reading it through fn_listextendedproperty and writing it with sp_addextendedproperty or sp_updateextendedproperty. A second property called 'Settings' on the same table belongs to the same profile, needs no schema change, and is removed automatically with the table. I prefer this to a new settings table, which would need its own creation and upgrade path, and to a column in InstalledCustomForms, whose layout other code probably relies on.

I do not want to copy the way SetTableVersion builds its command, with the value formatted straight into the SQL text. Serialised XML can contain single quotes in the data, so formatting it into a literal would break the statement. Instead I call the three system procedures as stored procedures, with CommandType.StoredProcedure and named parameters @name, @value, @level0type, @level0name, @level1type and @level1name. The value parameter is typed as NVarChar and the server converts it to the sql_variant that the procedure expects. Reading goes through fn_listextendedproperty with the property name and table name as parameters. ExecuteScalar then returns the nvarchar inside the variant as a string, and I take it with "as string" so that an unexpected base type reads as nothing.

One helper, ExecuteSettingsProcedure, runs any of the three procedures. It adds @value only when a value is given, because sp_dropextendedproperty has no such parameter. A second helper, ReadSettingsProperty, returns the stored text or null. Both follow the connection pattern of GetTableVersion and SetTableVersion: they open the connection only if it is closed and leave it as they found it. This lets a caller save settings while it already holds the shared connection open. The class summary lists which methods behave which way, so I extend its sentence about the setup helpers to include the settings methods. The comment at the top of the file describes everything the class persists, so it gains a sentence about settings too.

For success I rely on the procedures raising an error, not on the affected row count. SetTableVersion treats zero rows as failure. I would rather not depend on what row count a system procedure reports, and any real failure surfaces as a SqlException, which I catch and turn into false. That matches the "false instead of throwing" contract that SetTableVersion already has.

The size limit is a real edge. An extended property value can hold at most 7500 bytes, and the text is stored as nvarchar, so at most 3750 characters fit. I add a protected constant MaxSettingsLength with that value, beside a SettingsPropertyName constant, and SaveSettings refuses longer XML with false before touching the database. Without the check, the procedure would fail anyway and the catch would also give false. Checking first makes the reason explicit and avoids a round trip. The constant also sizes the NVarChar parameter.

Serialisation uses new XmlSerializer(settings.GetType()) and a StringWriter, so System.IO has to be imported. XmlSerializer throws InvalidOperationException for types it cannot handle, such as non-public classes or types without a parameterless constructor. I catch that and return false, so a bad settings type never escapes as an exception from a method that reports its result as a bool.

When SaveSettings receives null, it drops the stored property. I see no other sensible meaning for "save nothing", and it gives callers a way to reset a profile to defaults. If nothing is stored, the drop is skipped and the result is true, because the wanted state is already reached. Calling sp_dropextendedproperty on a missing property would raise an error and wrongly report false.

To choose between add and update, SaveSettings checks whether ReadSettingsProperty currently finds a value, the same way SetTableVersion asks GetTableVersion. If the read fails because of the connection, it falls back to add. If the property does exist, that add then fails and the result is false, which is still honest.

LoadSettings returns null for a null type, for a missing or empty property, and when deserialisation fails. Deserialisation fails when the stored XML belongs to a different type, since XmlSerializer rejects an unexpected root element with InvalidOperationException. The StringWriter output declares utf-16 encoding, and reading it back through a StringReader has no trouble with that declaration. Returning null matches what the stub returns today, so a caller that treated null as "use defaults" keeps working and just gets real values once some are saved.

Here is an example. A form saves a small public settings class with two string fields, which serialises to about 300 characters. Today SaveSettings returns false and a following LoadSettings(typeof(ThatClass)) returns null. With the new code, the first save finds no 'Settings' property, calls sp_addextendedproperty and returns true. A later LoadSettings with the same type returns a new instance with both fields restored. Saving again calls sp_updateextendedproperty. A settings object whose XML runs to 5000 characters still gets false, as today, but now deliberately, and nothing is written.

Nothing else changes behaviour. The 'Version' property is read with a filter on Name = 'Version', and the new property uses a different name, so version checks and upgrades are unaffected. SaveSettings and LoadSettings keep their signatures and stay non-virtual, so the overview subclass needs no change. None of the existing callers of the class use these two methods, so their results stay as they are.

A test against a scratch table should check several things. A save followed by a load returns an equal object, and a second save overwrites the first. Saving null removes the property and then succeeds again when repeated. A load with the wrong type gives null. XML longer than 3750 characters is refused. It should also check that an open connection is still open after each call and a closed one is still closed.

As before, the parameterless constructor leaves the connection unset, and these methods, like the version helpers, are not meant to be used on such an instance. I add no special guard for that case.

@@ -6,12 +6,13 @@
  * one visit row at a time by VisitID. Loads fill the cache on demand, and saves and deletes push
  * the cached table back. Searches build a separate parameterised query whose rows go into a second
  * table. Values leave the class with DBNull turned into null and come back with null turned into
- * DBNull.
+ * DBNull. Settings objects are kept as XML in a 'Settings' extended property of the same table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
+using System.IO;
 
 using System.Windows.Forms;
 using System.Data;
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// Methods share one connection. The constructor, DeleteVisitFields and NumberOfVisits call
-    /// Open without checking its state, so they fail if it is already open. The setup helpers open
-    /// it only when it is closed and then leave it as they found it. The DataAdapter Fill and
+    /// Open without checking its state, so they fail if it is already open. The setup helpers and
+    /// the settings methods open it only when it is closed and then leave it as they found it.
+    /// The DataAdapter Fill and
     /// Update calls open and close a closed connection themselves.
     /// </summary>
     public class CustomFormDatabase
@@ -89,6 +91,11 @@
 
         // parametri della ricerca
         protected Dictionary<string, object> findParameters = new Dictionary<string, object>();
+
+        // nome della proprietà estesa che conserva i settings serializzati
+        protected const string SettingsPropertyName = "Settings";
+        // An extended property value holds at most 7500 bytes, i.e. 3750 nvarchar characters.
+        protected const int MaxSettingsLength = 3750;
 
 
         #region Proprietà
@@ -789,17 +796,122 @@
         #region SUB-STUFF
         /// <summary>
         /// Salva settings in database
+        /// Serialises settings to XML and stores it in the table's 'Settings' extended property.
+        /// Null drops the stored settings. Returns false when the object cannot be serialised,
+        /// when its XML exceeds MaxSettingsLength characters or when the database refuses it.
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
         public bool SaveSettings(object settings)
         {
-            return false;
-        }
-
+            if (settings == null)
+            {
+                // Nothing stored is already the wanted state.
+                if (ReadSettingsProperty() == null) return true;
+                return ExecuteSettingsProcedure("sp_dropextendedproperty", null);
+            }
+
+            string xml;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(settings.GetType());
+                using (StringWriter writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, settings);
+                    xml = writer.ToString();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (xml.Length > MaxSettingsLength)
+                return false;
+
+            if (ReadSettingsProperty() == null)
+                return ExecuteSettingsProcedure("sp_addextendedproperty", xml);
+            else
+                return ExecuteSettingsProcedure("sp_updateextendedproperty", xml);
+        }
+
+        /// <summary>
+        /// Returns the settings saved by SaveSettings as an instance of settingsType, or null when
+        /// none are stored or the stored XML does not belong to that type.
+        /// </summary>
         public object LoadSettings(Type settingsType)
         {
-            return null;
+            if (settingsType == null) return null;
+
+            string xml = ReadSettingsProperty();
+            if (string.IsNullOrEmpty(xml)) return null;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(settingsType);
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return serializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // legge la proprietà estesa dei settings; null se assente o illeggibile
+        private string ReadSettingsProperty()
+        {
+            bool weWereAlreadyConnected = connection.State == ConnectionState.Open;
+            SqlCommand cmdGetSettings = new SqlCommand("SELECT value FROM ::fn_listextendedproperty(@name, 'schema', 'dbo', 'table', @table, null, null)", connection);
+            cmdGetSettings.Parameters.AddWithValue("@name", SettingsPropertyName);
+            cmdGetSettings.Parameters.AddWithValue("@table", fullTableName);
+            try
+            {
+                if (!weWereAlreadyConnected)
+                    connection.Open();
+                return cmdGetSettings.ExecuteScalar() as string;
+            }
+            catch
+            {
+                return null;
+            }
+            finally { if (!weWereAlreadyConnected) connection.Close(); }
+        }
+
+        // esegue sp_add/update/dropextendedproperty sulla proprietà dei settings;
+        // value is passed as a parameter so quotes in the XML cannot break the command
+        private bool ExecuteSettingsProcedure(string procedure, string value)
+        {
+            SqlCommand cmdSettings = new SqlCommand(procedure, connection);
+            cmdSettings.CommandType = CommandType.StoredProcedure;
+            cmdSettings.Parameters.AddWithValue("@name", SettingsPropertyName);
+            if (value != null)
+                cmdSettings.Parameters.Add("@value", SqlDbType.NVarChar, MaxSettingsLength).Value = value;
+            cmdSettings.Parameters.AddWithValue("@level0type", "SCHEMA");
+            cmdSettings.Parameters.AddWithValue("@level0name", "dbo");
+            cmdSettings.Parameters.AddWithValue("@level1type", "TABLE");
+            cmdSettings.Parameters.AddWithValue("@level1name", fullTableName);
+
+            bool weWereAlreadyConnected = connection.State == ConnectionState.Open;
+            try
+            {
+                if (!weWereAlreadyConnected)
+                    connection.Open();
+                cmdSettings.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (!weWereAlreadyConnected)
+                    connection.Close();
+            }
+
+            return true;
         }
 
 
